The turn box always gives the distance to the next turn in kilometers or meters, so drivers in countries with road signs in miles have to convert it in their heads. Let the caller choose miles and feet instead, with feet for anything under a tenth of a mile and miles to two decimals from there on. Metric must stay the default, with its texts unchanged.

The distance text is chosen by one test on DistanceToNextTurn: from 1000 upward the value is divided by 1000 and gets " km", and per the comment above it anything smaller is shown in whole meters. The property therefore holds meters, and no setting leads to any other unit. A caller can't work around this by passing a converted number either, because the suffix would still be metric and the threshold would apply to the wrong quantity. The choice of unit has to be made where the text is built.

I will add a boolean property, UseImperialUnits, next to DistanceToNextTurn. It is false unless set, so a caller that knows nothing of it takes the same metric path as today. An enum of unit systems would be more general, but there are only two systems to offer, and a flag fits the plain settable properties already here. DistanceToNextTurn stays in meters in both modes, so the code that computes the distance needn't care about the display, and I will say so on the new property.

The imperial case goes in front of the metric test, which becomes its else branch. It needs its own threshold: reusing 1000 m would give feet up to roughly 3281, a figure that is hard to judge at a glance. Switching at a tenth of a mile, about 161 m, keeps the feet figure to three digits for ordinary distances. Miles go through ToInvariantString(2) just as kilometers do, and feet through ToInvariantString(0), which the comment gives for whole meters. The conversion factors, 1609.344 and 0.3048, are exact, so named constants are enough.

Take 1500 as the distance. Today it is divided to 1.5 and shown with " km"; with the flag set it is 1500 / 1609.344, about 0.932, and reads "0.93 mi". For 100, the present text is "100 m", and the imperial one is 328.08 feet rounded to "328 ft". With the flag unset, both inputs give what they give now. Close to the switch, 160 m is just under 0.1 mile and becomes "525 ft", while 161 m is just over and is shown in miles. A distance of zero falls into the feet branch and reads "0 ft". I am assuming that ToInvariantString rounds to the given number of decimals, as its use here suggests; whether it pads trailing zeros matters only for a value such as 0.10.

The new suffixes are about as long as the metric ones, so the text should probably fit the box equally well. The header comment speaks of the caller setting both properties, which stops being accurate with a third, optional one, so I will reword it. A test should pin the metric texts on both sides of 1000 with the flag left alone, and the imperial texts for 160, 161 and 1500. As the text is drawn straight onto a Graphics, that probably means comparing rendered images.

@@ -1,8 +1,8 @@
 /*
  * Draws a navigation turn indicator: a 100×100 navy square centred vertically near the map's right
  * edge, a white 15-pixel arrow for a left turn, right turn or U-turn according to TurnType, and
- * the distance to the next turn at the bottom of the square. The caller sets both properties
- * before Render.
+ * the distance to the next turn at the bottom of the square. The caller sets TurnType and
+ * DistanceToNextTurn before Render, and may set UseImperialUnits to get miles and feet.
  */
 using System.Drawing;
 using Zennetia.SyraLor;
@@ -21,6 +21,18 @@
         public PointBaseType TurnType { get; set; }
 
         public double DistanceToNextTurn { get; set; }
+
+        private const double MetersPerMile = 1609.344;
+        private const double MetersPerFoot = 0.3048;
+
+        // Shortest distance in miles that is still shown in miles; anything below is shown in feet.
+        private const double MinimumMiles = 0.1;
+
+        /// <summary>
+        /// Shows the distance in miles and feet instead of kilometers and meters. Only the text
+        /// changes: DistanceToNextTurn is always given in meters.
+        /// </summary>
+        public bool UseImperialUnits { get; set; }
 
 
         public void Render(Graphics graphics, RenderContext rc)
@@ -49,10 +61,22 @@
             }
 
             string distanceStr = "0m";
-            // Distances of 1000 m or more are divided by 1000 and shown as km with
+            if (UseImperialUnits)
+            {
+                double miles = DistanceToNextTurn / MetersPerMile;
+                if (miles >= MinimumMiles)
+                {
+                    distanceStr = miles.ToInvariantString(2) + " mi";
+                }
+                else
+                {
+                    distanceStr = (DistanceToNextTurn / MetersPerFoot).ToInvariantString(0) + " ft";
+                }
+            }
+            // Metric distances of 1000 m or more are divided by 1000 and shown as km with
             // ToInvariantString(2); smaller ones are shown in whole meters with
             // ToInvariantString(0).
-            if (DistanceToNextTurn >= 1000)
+            else if (DistanceToNextTurn >= 1000)
             {
                 distanceStr = (DistanceToNextTurn / 1000.0).ToInvariantString(2) + " km";
             }
